Saved VTP data records each object by its full type name, and loading depends entirely on finding that exact name by reflection. Once a class is renamed or moved to another namespace, every file saved earlier stops loading. A type whose assembly nothing has loaded yet cannot be found either. Callers need a way to say which type to create for a given stored name. Names set up this way should take precedence over the reflection search. Loading of unregistered names must work exactly as it does now, and the stored format must not change.

Today object creation in this reader is all name lookup. ReadObject and ReadObjects read a type string from the stream and pass it to CreateInstance. CreateInstance first asks the executing assembly for that exact name. It then walks AppDomain.CurrentDomain.GetAssemblies() and returns an instance of the first type that passes IsVTPObjectType. If nothing matches it returns null, and the following obj.Restore(br) throws on the null reference. The header comment states the constraint openly: the type must be loaded and constructible without arguments.

That design ties saved data to the current full names of classes. The type string is written by VTPBinaryWriter and stays in files on disk. If a class like a widget is moved from one namespace to another, an old file still carries the old name. Neither GetType call can match it, so loading fails with the null-reference path. The same happens for a plugin type whose assembly has not been pulled into the AppDomain yet. GetAssemblies only lists what is already loaded, so the search never reaches it. In both cases the caller knows perfectly well which type is meant but has no way to tell the reader.

The fix I want is a small static registry on the reader: a map from stored type name to Type. RegisterType(typeName, type) adds or replaces an entry and UnregisterType(typeName) removes one. CreateInstance checks the map before doing any reflection. A registered name therefore wins even if some loaded assembly happens to define a type with that same name. That matters for aliasing: when an old name is mapped to a new class, the mapping should be authoritative rather than depend on which assemblies are loaded.

I considered other shapes. One is a resolver delegate that receives the name and returns a Type. That is more flexible, but it pushes every caller to write lookup logic, and several independent parts of a program cannot easily chain delegates. Another is to teach the reflection loop fuzzy matching, such as ignoring the namespace. That would quietly pick the wrong class when two namespaces share a short name. A third is a per-call parameter on ReadObjects. That would not help Restore implementations that read nested objects through ReadObject themselves, and those probably exist. A process-wide map covers all of these entry points with one registration and leaves every existing signature untouched.

Registration validates early rather than at load time. RegisterType rejects a null name or null type with ArgumentNullException. It rejects a type that fails IsVTPObjectType with ArgumentException, reusing the same test the reflection path applies: not abstract, no open generic parameters, assignable to VTPObject. It also rejects a type with no public parameterless constructor, because Activator.CreateInstance(Type) needs exactly that. Failing at registration points at the bad setup code instead of at some later file load. Registering the same name twice simply replaces the earlier type, which is the least surprising rule for a map.

The map is static, so it is shared across threads that may load files concurrently. A plain Dictionary is not safe for concurrent writes, or for reads during a write. I lock on the dictionary itself in RegisterType, UnregisterType and the lookup inside CreateInstance. The lock covers only the dictionary access; Activator.CreateInstance runs after the lock is released. That keeps contention trivial. The dictionary uses StringComparer.Ordinal, which matches how Assembly.GetType compares names by default: case-sensitively, with no culture rules.

The change to CreateInstance is small. Before asking the executing assembly, it does TryGetValue under the lock. If an entry exists, it returns Activator.CreateInstance of that type. Otherwise it falls through to the existing code unchanged. The comment that says the executing assembly is tried first becomes false, so I reword it to say the executing assembly is tried next, after registered types. The header comment also needs rewording. It currently says the type must be loaded, which is no longer strictly true for registered types. It should now describe the two-stage lookup, while keeping the parameterless-constructor requirement, which still holds either way.

The comment in ReadObject says CreateInstance returns null when the type cannot be found. That is still the behaviour, but "cannot be found" should now mean neither registered nor found by reflection, so I adjust it. The comment above the loop in ReadObjects describes the stream layout. I extend it to say that each type name goes through the same lookup as ReadObject, registered names first. Someone reading ReadObjects in isolation should not assume reflection is the only route.

As a worked example, take a stream holding count 1 and then the type string "Demo.Shapes.OldBox", where that class has since become "Demo.Shapes.Box". Under the present lines, ass.GetType("Demo.Shapes.OldBox") returns null and every loaded assembly also returns null. CreateInstance returns null, and obj.Restore(br) in ReadObjects throws a NullReferenceException. Nothing is added to the list. Under the new lines, a caller first calls RegisterType("Demo.Shapes.OldBox", typeof(Demo.Shapes.Box)). The lookup hits the map, a Box is constructed, Restore reads its data, and the returned list holds one Box.

The second example is a stream whose name is neither registered nor defined anywhere. The map lookup misses, and the two reflection stages behave exactly as before. null comes back and Restore throws as it does today. The existing tests assert ThrowsAny for ReadObject and ReadObjects on unreadable data, so they keep passing. The viewer program's loop over ReadObjects and Widget3D's call to ReadColor are untouched, because no existing signature, return value or read order changes. ReadFont, ReadColor and ReadBitmap are not involved at all.

On edge cases: the lookup key is the raw string from BinaryReader.ReadString. That is never null, so TryGetValue cannot see a null key from the read path. An empty string is a legal key; registering it is odd but harmless. UnregisterType returns whether anything was removed, so a caller can tell a no-op from a real removal. Because the registry is global, tests that register names must unregister them afterwards. Otherwise a later test that expects an unknown name to fail could find it resolved.

A test should pin down four things. First, a registered alias makes ReadObjects return an instance of the registered type for a stream carrying the alias name. Second, a registration overrides a type that reflection would otherwise find under the same name. Third, RegisterType throws ArgumentException for a type that is not a concrete VTPObject, such as typeof(string) or an abstract subclass. Fourth, after UnregisterType, the alias name goes back to throwing exactly as an unknown name does today. Each test should clean up its registration in a finally block or teardown so the shared state does not leak between tests.

@@ -1,9 +1,12 @@
 /*
  * Reads back the binary layout that VTPBinaryWriter produces: fonts as invariant strings, colors
  * as four bytes, bitmaps as a length-prefixed byte block, and objects as a type name followed by
- * the object's own Restore data. Objects are created from their type name by reflection, first in
- * the executing assembly and then across every assembly loaded in the application domain, so the
- * type must be loaded and constructible without arguments.
+ * the object's own Restore data. Objects are created from their type name. A type registered for
+ * that name with RegisterType wins; otherwise the name is looked up by reflection, first in the
+ * executing assembly and then across every assembly loaded in the application domain, so an
+ * unregistered type must already be loaded. Registering lets saved data keep loading after a class
+ * is renamed or moved, and lets a type be found before anything else has loaded its assembly.
+ * Either way the type must be constructible without arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     public class VTPBinaryReader
     {
         /// <summary>
+        /// Types registered by stored type name; consulted before any reflection lookup.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _registeredTypes =
+            new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        /// <summary>
         /// constructor
         /// </summary>
         public VTPBinaryReader() 
@@ -26,6 +35,46 @@
         }
 
         #region Static functions
+
+        /// <summary>
+        /// Register the type to create when the stream names typeName. A registered type takes
+        /// precedence over the reflection search, so an old type name can be mapped to a renamed
+        /// class. Registering the same name again replaces the earlier type.
+        /// </summary>
+        /// <param name="typeName">type name as stored in the stream</param>
+        /// <param name="type">concrete VTPObject type with a parameterless constructor</param>
+        public static void RegisterType(string typeName, Type type)
+        {
+            if (typeName == null)
+                throw new ArgumentNullException("typeName");
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (!IsVTPObjectType(type))
+                throw new ArgumentException("Type " + type.FullName + " is not a concrete VTPObject type.", "type");
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("Type " + type.FullName + " has no public parameterless constructor.", "type");
+
+            lock (_registeredTypes)
+            {
+                _registeredTypes[typeName] = type;
+            }
+        }
+
+        /// <summary>
+        /// Remove the registration for typeName
+        /// </summary>
+        /// <param name="typeName">type name as stored in the stream</param>
+        /// <returns>false when nothing was registered for typeName</returns>
+        public static bool UnregisterType(string typeName)
+        {
+            if (typeName == null)
+                throw new ArgumentNullException("typeName");
+
+            lock (_registeredTypes)
+            {
+                return _registeredTypes.Remove(typeName);
+            }
+        }
 
         public static Font ReadFont(BinaryReader br)
         {
@@ -63,8 +112,8 @@
         {
             VTPObject obj = new VTPObject ();
             string type = br.ReadString();
-            // If the type cannot be found, CreateInstance returns null and Restore throws to the
-            // caller.
+            // If the type is neither registered nor found by reflection, CreateInstance returns
+            // null and Restore throws to the caller.
             obj = (VTPObject)CreateInstance(type);
             obj.Restore(br);
             return obj; 
@@ -72,8 +121,17 @@
 
         private static object CreateInstance(string typeName)
         {
+            // A registered type is used first and wins over any type reflection would find.
+            Type registered;
+            lock (_registeredTypes)
+            {
+                _registeredTypes.TryGetValue(typeName, out registered);
+            }
+            if (registered != null)
+                return Activator.CreateInstance(registered);
+
 			System.Reflection.Assembly ass = System.Reflection.Assembly.GetExecutingAssembly();
-            // The executing assembly is tried first; GetType returns null there when the name is
+            // The executing assembly is tried next; GetType returns null there when the name is
             // not defined in it.
             Type tExe = ass.GetType(typeName);
             if (IsVTPObjectType(tExe))
@@ -120,7 +178,8 @@
             List<VTPObject> list = new List<VTPObject>();
             int i;
             // The stream holds an object count, then for each object its type name and Restore
-            // data, as VTPBinaryWriter.Write(List) lays them out.
+            // data, as VTPBinaryWriter.Write(List) lays them out. Each type name goes through the
+            // same lookup as ReadObject, registered types first.
             int count = br.ReadInt32();
             string type;
             VTPObject obj;
